The recharge activity page tells a player how much they have recharged and lists the reward rows, but it never says which target comes next or how much is still missing. Players have to find the right row and do the subtraction themselves, which weakens a page meant to encourage the next step.

Where the page layout provides a place for it, show the next unreached target and the amount still needed. Show nothing there when every target is reached or no progress is stored. Layouts without that place must look and behave as they do today.

The page already has both numbers this needs. The progress object read from local storage carries `c_recharge`, and each config entry carries a `done_value`, which is the key the entries are sorted by before the rows are created. The header comment describes the output as an end time, a recharged amount and one reward row per config entry. Nothing relates the amount to the targets at page level, so the player has to scan the rows for the first target above their total and work out the gap. That is the missing piece, and it is a presentation gap, not a data gap.

The sort makes the lookup cheap. `infoconfig` is in ascending `done_value` order, so the next target is simply the first entry whose `done_value` is above `c_recharge`. I put the lookup directly after the sort and pass it the same list, so it cannot disagree with the row order. The comment on the sort only mentions the rows today. Since a second consumer now depends on that order, the comment should say so, otherwise someone could later change the ordering and break the lookup without noticing.

I considered appending the information to the text of `EndTime1` or to `Gold2`. `Gold2` is a `UIImageLabel`, which probably draws digits from sprites, so a slash or a caption may not render in it. `EndTime1` is about the date, and mixing a second message into it would change what every existing layout displays. A new sentence would also need localized wording, and I have no key for it. Separate inspector fields avoid all of that: the captions live in the layout and the code supplies only the two numbers.

I also considered putting unreached rows first in the grid. That would draw attention to the next target without new fields, but it changes an order players are used to and could push a reached reward that is still waiting to be collected out of view. It also still leaves the subtraction to the player. Leaving the rows alone and adding a small block is the safer choice.

The block is one `GameObject`, `NextRoot1`, with two labels, `NextTarget1` and `NextLack1`. The root acts as the switch: if it is not assigned, the lookup returns at once and nothing else on the page is affected. `ActivityCenter` registers this class under the page name "ActivePage1", and the layout behind that name does not have the new fields wired yet, so an unassigned root has to be an ordinary state and not an error. Each label is checked on its own as well, so a designer can show only the target or only the missing amount. Somebody still has to add the block to the layout before players see anything.

Visibility needs care, because the layout may contain placeholder digits. `InitActive` does its work only when the `type15` flag is 1, and rows further depend on the progress key being present. If the block were hidden only inside the lookup, a page without progress would show the placeholders. So `InitActive` hides the root before it checks the flag, and the lookup turns it on only after it has found an open target. That one rule covers a missing flag, missing progress, a null `config`, an empty list and the case where every target has been reached.

Take targets of 100, 500 and 1000. With a recharged amount of 300, the present code creates the three rows and says nothing about what comes next. With the new lines, 100 is skipped, `NextTarget1` reads 500 and `NextLack1` reads 200. With exactly 500 recharged, I treat the 500 target as reached, so the labels read 1000 and 500. With 1000 or more recharged, the loop runs through without a match and the block stays hidden. The missing amount is always above zero when it is displayed, since only a target strictly above the total is accepted.

Two assumptions need checking. One is that `done_value` and `c_recharge` are plain numbers in the same unit, which is probably so given that the page exists to compare them. The other is that `Active1` also counts a target as reached on equality. If it requires a strictly larger amount, the row and the block would disagree at the boundary.

A test should pin down the totals below the first target, between two targets, exactly on a target, and at or above the last one, with entries supplied out of order so that the dependence on the sort is exercised. It should also open the page with `NextRoot1` unassigned and confirm that the rows still appear, and open it without stored progress and confirm that an assigned block is inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows the recharge activity page. When the stored flag for type15 is 1, it parses the activity
  * config and the player's progress from local storage. It then shows the end time and recharged
- * amount and adds one reward row per config entry under Grid1. The rule button opens a rule popup,
- * and the recharge button goes to the town scene's VIP screen.
+ * amount, adds one reward row per config entry under Grid1 and, where the layout has a block for
+ * it, shows the next target not yet reached and the amount still missing. The rule button opens a
+ * rule popup, and the recharge button goes to the town scene's VIP screen.
  */
 #region using
 
@@ -18,6 +19,15 @@
 {
     public UIImageLabel Gold2;
 
+    // Optional in the layout: the block that holds the next target labels and their captions.
+    public GameObject NextRoot1;
+
+    // Optional: shows the done_value of the next target.
+    public UILabel NextTarget1;
+
+    // Optional: shows the amount still missing for that target.
+    public UILabel NextLack1;
+
     public UILabel EndTime1;
 
     public GameObject Control15;
@@ -26,6 +36,11 @@
 
     protected override void InitActive()
     {
+        // The block stays hidden until the stored data shows a target that is still open.
+        if (NextRoot1 != null)
+        {
+            NextRoot1.SetActive(false);
+        }
         if (LocalStoreData.SOperator.GetInt("type15") == 1)
         {
             var data = JsonMapper.ToObject<ConfigBussinessDataRes>(LocalStoreData.SOperator.GetString("BussinessData" + 15));
@@ -47,7 +62,9 @@
         {
             List<BussinessInfoConfig> infoconfig = obj.config.Values.ToList();
             // Rows are sorted by ascending done_value, so the lowest target comes first.
+            // ShowNextTarget relies on the same order.
             infoconfig.Sort((x1, x2) => x1.done_value.CompareTo(x2.done_value));
+            ShowNextTarget(infoconfig, obj2);
             foreach (var config in infoconfig)
             {
                 var go = Instantiate(Control15);
@@ -60,6 +77,33 @@
                 // Each row forwards its events to the grid's parent object.
                 forward.target = Grid1.transform.parent.gameObject;
             }
+        }
+    }
+
+    private void ShowNextTarget(List<BussinessInfoConfig> sortedConfig, BussinessInfoRes info)
+    {
+        if (NextRoot1 == null)
+        {
+            return;
+        }
+        // The first target above the recharged amount is the next one. A target equal to the
+        // amount counts as reached. When all are reached, the block stays hidden.
+        foreach (var config in sortedConfig)
+        {
+            if (config.done_value <= info.c_recharge)
+            {
+                continue;
+            }
+            if (NextTarget1 != null)
+            {
+                NextTarget1.text = config.done_value.ToString();
+            }
+            if (NextLack1 != null)
+            {
+                NextLack1.text = (config.done_value - info.c_recharge).ToString();
+            }
+            NextRoot1.SetActive(true);
+            return;
         }
     }
 
